When a field definition response contains a malformed boolean or numeric value, such as a Key_Field of "yes", an empty Field_No, or a QuantityIncrement written as "0,5", the whole parse fails with an InvalidSOAPException. Its inner exception carries only the framework's generic conversion message. Nothing in the failure says which record, which field or which element held the bad text. A response can list many records, so finding the culprit means searching the raw document by hand.

The wanted outcome is a failure that identifies all of these:
- the record by its position among the results,
- the page and field names of that record,
- the offending element,
- the text it held.

The exception the caller catches should not change.

The SOAP route reads the body through ParserBase.ParseBody. It then walks every result element named AldeLinField and hands each one to ParseField. ParseField builds an AldeLinField in a single object initializer. String properties use plain (string) casts on the looked-up child element. Flags use (bool?) casts, Field_No, Menu_Picture_Version and DataLength use (int?), and QuantityIncrement uses (double?). Any exception raised while walking the results is caught in Parse and rethrown as new InvalidSOAPException(e), so the caller always sees that one exception type with the original error inside.

The casts are where failures happen. A null XElement converts quietly to null. An element that is present goes through XmlConvert, and that throws a FormatException when the text is not a valid lexical value. The comment in the catch block already names the case: a Key_Field of "yes" is rejected. The exception that results comes from deep inside the conversion. Its message describes only the text and the target type. Because the cast sits inside one large initializer, nothing along the way adds which of the seventeen converted elements failed. It also does not add which record was being read, or which page and field that record describes. For a response with dozens of field definitions, the caller learns only that something, somewhere, was not a boolean.

So the cause is structural. The conversions carry no context, and ParseField does not know its record's position. The fix is to give every conversion that can fail the context it needs, and to let the failure speak for itself.

I want the rest unchanged: still an InvalidSOAPException raised from the same catch in Parse, with a FormatException inside it. Only that inner FormatException becomes informative. It will carry a message naming the record and the element, and it will keep the original conversion error as its own InnerException, so nothing that was available before is lost.

I could instead catch inside Parse's loop and rethrow there with the record position. But that still cannot say which element failed, because the initializer throws from one expression for all of its properties. Another option is to swallow bad values and leave the property null, which would hide real server problems. It would also change results, which is not what is asked. Small private read helpers that take the element tag and a record description keep the initializer readable and put the context exactly where the failure happens.

ParseField gains a position parameter. Parse keeps a counter that it increments for each visited AldeLinField element before calling ParseField. The counter therefore starts at 1 and counts only those elements, in document order. ParseField is private, so the signature change touches nothing outside the class.

Inside ParseField I read FieldName and PageName first, into locals. They are plain string casts and cannot throw. From them and the position I build one description string per record, roughly "AldeLinField record 2 (page 'X', field 'Y')". A record that lacks either name shows "?" in its place, so the description stays readable. The initializer then assigns Name and PageName from those locals instead of looking them up a second time. Every bool?, int? and double? property goes through ReadBool, ReadInt or ReadDouble, which receive the item, the tag constant, the page namespace and the record description. The string properties keep their casts, because they cannot fail and need no context.

Each helper looks up the element itself. When the element is absent it returns null, which matches today's null-to-null behaviour of the casts. When the element is present it performs the same cast as today, so the accepted inputs stay exactly the same: "true", "false", "1" and "0" for booleans, and XmlConvert lexical forms for numbers. Only on failure does a helper build a new FormatException. Its message has the form "<record>: element <tag> holds '<text>', which is not a valid <kind> value.", and the original exception is its inner exception.

For the integer and double helpers I catch OverflowException as well as FormatException. XmlConvert.ToInt32 throws OverflowException for an out-of-range number such as a Field_No of 99999999999. That is just as much a bad value in the response and deserves the same description. One consequence is visible to callers: in that overflow case, the inner exception of the InvalidSOAPException becomes a FormatException whose own inner exception is the OverflowException, where today it is the OverflowException directly. I accept that, because the outer type does not change and the original error remains reachable. I leave the boolean helper catching FormatException only, since that is what the boolean conversion throws for bad text.

Take a response whose second AldeLinField record has PageName "Customer", FieldName "No" and Key_Field "yes". Today the parse ends in an InvalidSOAPException whose inner FormatException is the framework's message about 'yes' not being a valid Boolean, and it mentions nothing about Key_Field or the record. With the new code the inner FormatException reads "AldeLinField record 2 (page 'Customer', field 'No'): element Key_Field holds 'yes', which is not a valid boolean value." The framework's exception sits below it as InnerException.

A second case is an empty <Field_No/> in the first record, with FieldName "Amount" and no PageName. Today the (int?) cast on the empty text throws a bare FormatException. Afterwards the message is "AldeLinField record 1 (page '?', field 'Amount'): element Field_No holds '', which is not a valid integer value." The empty quotes make it obvious that the element was present but blank, which is the easy mistake to make when reading the document. A record where every element is well formed, or simply missing, produces the same AldeLinField as before, with the same nulls.

Three comments need mending so they stay true:
- The header comment at the top of the file gains a sentence saying that malformed values are reported with the record and element before they are wrapped.
- The comment in the catch block now describes the "yes" example with its new, descriptive inner exception.
- The comment above the initializer no longer says that nullable casts produce the nulls. It says the helpers do, and that malformed text throws a FormatException naming the record. The remarks about decimal points and about QuantityMin, QuantityMax and DecimalPlaces being copied as raw text stay as they are.

ParseBody still runs outside the try, and GetResultElements failures are still wrapped as before. The JSON route is untouched.

A test should pin the full message for a malformed boolean in a later record, so that both the position and the element name are checked. It should confirm that the outer exception is still InvalidSOAPException with the original conversion error two levels down. Further cases should cover:
- an empty numeric element,
- an overflowing Field_No,
- a record missing PageName, showing the "?" placeholder,
- a clean record with a missing optional flag, still giving null rather than an exception.

@@ -5,6 +5,8 @@
  * object. The XML route also keeps the parsed XDocument and hands it to SchemaItems inside an
  * XDocSaver, so the source document travels with the fields. Failures while walking the results
  * become InvalidSOAPException, but errors from ParserBase.ParseBody itself are not rewrapped.
+ * A malformed boolean or numeric value inside a record is first reported as a FormatException
+ * naming the record position, its page and field names, the element and the offending text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,10 +88,13 @@
             try
             {
                 // Only result elements named AldeLinField are visited, in document order; any
-                // other sibling is ignored.
+                // other sibling is ignored. The position counts them from 1 so that a conversion
+                // failure can say which record it came from.
+                int position = 0;
                 foreach (XElement item in ParserBase.GetResultElements("AldeLinField", body))
                 {
-                    AldeLinField field = ParseField(item);
+                    position++;
+                    AldeLinField field = ParseField(item, position);
                     if (field != null)
                         fields.Add(field);
                 }
@@ -102,32 +107,41 @@
             catch (Exception e)
             {
                 // This covers failures in GetResultElements and ParseField. For example, a
-                // Key_Field text of "yes" is rejected by the bool? conversion with a
-                // FormatException and reaches the caller as InvalidSOAPException.
+                // Key_Field text of "yes" is rejected with a FormatException whose message names
+                // the record position, its page and field names, the element and the text, and
+                // whose inner exception is the original conversion error. It reaches the caller
+                // as InvalidSOAPException.
                 throw new InvalidSOAPException(e);
             }
         }
 
         /// <summary>
         /// All lookups use the AldeLinField page namespace; elements in another namespace are not
-        /// found.
-        /// </summary>
-        private static AldeLinField ParseField(XElement item)
-        {
-            // The namespace is fetched once per record and reused for every lookup in the
-            // initializer below.
+        /// found. The position is the 1-based index of the record among the AldeLinField results
+        /// and is used only to describe the record when a value cannot be converted.
+        /// </summary>
+        private static AldeLinField ParseField(XElement item, int position)
+        {
+            // The namespace is fetched once per record and reused for every lookup below.
             var mnvFieldPageNamespace = ParserBase.GetPageXMLNamespace("AldeLinField");
 
-            // A missing element gives null for every property here, because the string and
-            // nullable casts on a null XElement return null. An element that is present but holds
-            // malformed boolean or numeric text throws instead. Boolean casts accept "true",
-            // "false", "1" and "0". Numeric casts go through XmlConvert, so QuantityIncrement must
-            // use a decimal point, as in "0.5", not "0,5". QuantityMin, QuantityMax and
-            // DecimalPlaces are copied as raw text without conversion.
+            // The names are plain strings and cannot fail, so they are read first and folded into
+            // the record description that conversion errors carry.
+            string name = (string)item.Element(XName.Get(TAG_FIELD, mnvFieldPageNamespace));
+            string pageName = (string)item.Element(XName.Get(TAG_PAGE, mnvFieldPageNamespace));
+            string record = DescribeRecord(position, pageName, name);
+
+            // A missing element gives null for every property here: the string casts on a null
+            // XElement return null, and the Read helpers return null when the element is absent.
+            // An element that is present but holds malformed boolean or numeric text throws a
+            // FormatException naming the record, the element and the text. Boolean values accept
+            // "true", "false", "1" and "0". Numeric values go through XmlConvert, so
+            // QuantityIncrement must use a decimal point, as in "0.5", not "0,5". QuantityMin,
+            // QuantityMax and DecimalPlaces are copied as raw text without conversion.
             return new AldeLinField
             {
-                Name = (string)item.Element(XName.Get(TAG_FIELD, mnvFieldPageNamespace)),
-                PageName = (string)item.Element(XName.Get(TAG_PAGE, mnvFieldPageNamespace)),
+                Name = name,
+                PageName = pageName,
                 TypeName = (string)item.Element(XName.Get(TAG_FIELD_TYPE, mnvFieldPageNamespace)),
                 LocalizedName = (string)item.Element(XName.Get(TAG_LOCALIZED_FIELD, mnvFieldPageNamespace)),
                 MobileTypeName = (string)item.Element(XName.Get(TAG_MOBILE_TYPE, mnvFieldPageNamespace)),
@@ -136,36 +150,122 @@
                 OptionStrings = (string)item.Element(XName.Get(TAG_OPTION_STRINGS, mnvFieldPageNamespace)),
                 ClassName = (string)item.Element(XName.Get(TAG_FIELD_CLASS, mnvFieldPageNamespace)),
                 FilterTypeName = (string)item.Element(XName.Get(TAG_FLOW_FIELD_FILTER_TYPE, mnvFieldPageNamespace)),
-                IsKeyField = (bool?)item.Element(XName.Get(TAG_KEY_FIELD, mnvFieldPageNamespace)),
-                IsDisplayInMenu = (bool?)item.Element(XName.Get(TAG_FIELD_DISPLAY_IN_MENU, mnvFieldPageNamespace)),
-                IsEditable = (bool?)item.Element(XName.Get(TAG_FIELD_EDITABLE, mnvFieldPageNamespace)),
-                IsVisible = (bool?)item.Element(XName.Get(TAG_VISIBLE, mnvFieldPageNamespace)),
+                IsKeyField = ReadBool(item, TAG_KEY_FIELD, mnvFieldPageNamespace, record),
+                IsDisplayInMenu = ReadBool(item, TAG_FIELD_DISPLAY_IN_MENU, mnvFieldPageNamespace, record),
+                IsEditable = ReadBool(item, TAG_FIELD_EDITABLE, mnvFieldPageNamespace, record),
+                IsVisible = ReadBool(item, TAG_VISIBLE, mnvFieldPageNamespace, record),
                 FunctionName = (string)item.Element(XName.Get(TAG_FIELD_FUNCTION, mnvFieldPageNamespace)),
-                IsRequiredForInsert = (bool?)item.Element(XName.Get(TAG_REQUIRED_FOR_INSERT, mnvFieldPageNamespace)),
+                IsRequiredForInsert = ReadBool(item, TAG_REQUIRED_FOR_INSERT, mnvFieldPageNamespace, record),
                 CategoryLocalizedName = (string)item.Element(XName.Get(TAG_FIELD_CATEGORY_LOCALIZED_NAME, mnvFieldPageNamespace)),
                 Category = (string)item.Element(XName.Get(TAG_FIELD_CATEGORY, mnvFieldPageNamespace)),
-                No = (int?)item.Element(XName.Get(TAG_FIELD_NO, mnvFieldPageNamespace)),
-                MenuPictureVersion = (int?)item.Element(XName.Get(TAG_MENU_PICTURE_VERSION, mnvFieldPageNamespace)),
-                DataLength = (int?)item.Element(XName.Get(TAG_DATA_LENGTH, mnvFieldPageNamespace)),
+                No = ReadInt(item, TAG_FIELD_NO, mnvFieldPageNamespace, record),
+                MenuPictureVersion = ReadInt(item, TAG_MENU_PICTURE_VERSION, mnvFieldPageNamespace, record),
+                DataLength = ReadInt(item, TAG_DATA_LENGTH, mnvFieldPageNamespace, record),
                 RegEx = (string)item.Element(XName.Get(TAG_REG_EX, mnvFieldPageNamespace)),
                 RegExResultIndexes = (string)item.Element(XName.Get(TAG_REG_EX_RESULT, mnvFieldPageNamespace)),
                 RegExResultPatterns = (string)item.Element(XName.Get(TAG_REG_EX_RESULT_PATTERN, mnvFieldPageNamespace)),
-                UploadOperationResult = (bool?)item.Element(XName.Get(TAG_UPLOAD_OPERATION_RESULT, mnvFieldPageNamespace)),
-                JSOnPressedDefined = (bool?)item.Element(XName.Get(TAG_JS_ON_PRESSED_DEFINED, mnvFieldPageNamespace)),
-                JSOnValidateDefined = (bool?)item.Element(XName.Get(TAG_JS_ON_VALIDATE_DEFINED, mnvFieldPageNamespace)),
+                UploadOperationResult = ReadBool(item, TAG_UPLOAD_OPERATION_RESULT, mnvFieldPageNamespace, record),
+                JSOnPressedDefined = ReadBool(item, TAG_JS_ON_PRESSED_DEFINED, mnvFieldPageNamespace, record),
+                JSOnValidateDefined = ReadBool(item, TAG_JS_ON_VALIDATE_DEFINED, mnvFieldPageNamespace, record),
                 WorkflowValidationBehavior = (string)item.Element(XName.Get(TAG_WORKFLOW_VALIDATION_BEHAVIOR, mnvFieldPageNamespace)),
                 WorkflowVisibleInStages = (string)item.Element(XName.Get(TAG_WORKFLOW_VISIBLE_IN_STAGES, mnvFieldPageNamespace)),
-                QuantityIncrement = (double?)item.Element(XName.Get(TAG_QUANTITY_INCREMENT, mnvFieldPageNamespace)),
+                QuantityIncrement = ReadDouble(item, TAG_QUANTITY_INCREMENT, mnvFieldPageNamespace, record),
                 DecimalPlaces = (string)item.Element(XName.Get(TAG_DECIMAL_PLACES, mnvFieldPageNamespace)),
-                IsQuickAction = (bool?)item.Element(XName.Get(TAG_IS_QUICK_ACTION, mnvFieldPageNamespace)),
+                IsQuickAction = ReadBool(item, TAG_IS_QUICK_ACTION, mnvFieldPageNamespace, record),
                 FieldToIncrease = (string)item.Element(XName.Get(TAG_FIELD_TO_INCREASE, mnvFieldPageNamespace)),
-                IsVisibleAsFilter = (bool?)item.Element(XName.Get(TAG_VISIBLE_AS_FILTER, mnvFieldPageNamespace)),
-                WorkflowSkippable = (bool?)item.Element(XName.Get(TAG_WORKFLOW_SKIPPABLE, mnvFieldPageNamespace)),
-                RecordGPS = (bool?)item.Element(XName.Get(TAG_RECORD_GPS, mnvFieldPageNamespace)),
+                IsVisibleAsFilter = ReadBool(item, TAG_VISIBLE_AS_FILTER, mnvFieldPageNamespace, record),
+                WorkflowSkippable = ReadBool(item, TAG_WORKFLOW_SKIPPABLE, mnvFieldPageNamespace, record),
+                RecordGPS = ReadBool(item, TAG_RECORD_GPS, mnvFieldPageNamespace, record),
                 QuantityMin = (string)item.Element(XName.Get(TAG_QUANTITY_MIN, mnvFieldPageNamespace)),
                 QuantityMax = (string)item.Element(XName.Get(TAG_QUANTITY_MAX, mnvFieldPageNamespace)),
-                IsPromoted = (bool?)item.Element(XName.Get(TAG_PROMOTED, mnvFieldPageNamespace))
+                IsPromoted = ReadBool(item, TAG_PROMOTED, mnvFieldPageNamespace, record)
             };
+        }
+
+        /// <summary>
+        /// Describes a record for error messages by its 1-based position among the AldeLinField
+        /// results and by its page and field names; a missing name is shown as "?".
+        /// </summary>
+        private static string DescribeRecord(int position, string pageName, string fieldName)
+        {
+            return string.Format("AldeLinField record {0} (page '{1}', field '{2}')",
+                position, pageName ?? "?", fieldName ?? "?");
+        }
+
+        /// <summary>
+        /// Reads the named child element as bool?. A missing element gives null; text the boolean
+        /// conversion rejects throws a FormatException that names the record and the element.
+        /// </summary>
+        private static bool? ReadBool(XElement item, string tag, string namespaceName, string record)
+        {
+            XElement element = item.Element(XName.Get(tag, namespaceName));
+            if (element == null)
+                return null;
+            try
+            {
+                return (bool?)element;
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(element, tag, record, "boolean", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named child element as int?. A missing element gives null; malformed or
+        /// out-of-range text throws a FormatException that names the record and the element.
+        /// </summary>
+        private static int? ReadInt(XElement item, string tag, string namespaceName, string record)
+        {
+            XElement element = item.Element(XName.Get(tag, namespaceName));
+            if (element == null)
+                return null;
+            try
+            {
+                return (int?)element;
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(element, tag, record, "integer", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(element, tag, record, "integer", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the named child element as double?. A missing element gives null; malformed or
+        /// out-of-range text throws a FormatException that names the record and the element.
+        /// </summary>
+        private static double? ReadDouble(XElement item, string tag, string namespaceName, string record)
+        {
+            XElement element = item.Element(XName.Get(tag, namespaceName));
+            if (element == null)
+                return null;
+            try
+            {
+                return (double?)element;
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(element, tag, record, "decimal", e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadValue(element, tag, record, "decimal", e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the FormatException for an element whose text cannot be converted, keeping the
+        /// original conversion error as the inner exception.
+        /// </summary>
+        private static FormatException BadValue(XElement element, string tag, string record, string kind, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "{0}: element {1} holds '{2}', which is not a valid {3} value.",
+                record, tag, element.Value, kind), inner);
         }
 
         /// <summary>
